When a table's columns are read from metadata on MySQL or PostgreSQL, some of them get the wrong field kind. An enum column with a label such as 'print' comes out numeric, and so do PostgreSQL interval, point and integer[] columns, while daterange comes out as a date. These should all be text. Columns declared with a PostgreSQL domain should get the kind, and for text the size, of the type directly beneath the domain. Ordinary column types must keep the kind they get today, because reports depend on it.

The metadata path gets one type text per column, lowercases it and runs a chain of substring tests over the whole of it. The first test looks for char, text or blob, the next for int, decimal, float and similar, then come datetime or timestamp, then date, then time. Anything left over is text. This works for plain names, but the text a server reports is often more than a name, and short fragments such as int, bit or date turn up inside unrelated words.

MySQL shows the clearest case. An enum column is described with its labels, so the text can be enum('print','web'). It contains none of char, text or blob, but the word print contains int, so the numeric branch claims it and the column is recorded as a number. With other labels the same column would be text. A field kind that depends on the spelling of a label is plainly wrong.

PostgreSQL gives the same error without any labels. The text interval contains int, and so does point, so both become numeric. The text daterange contains date and becomes a date. A user-defined type called time_slot would become a time. The text integer[] is an array, whose value is not a single number, yet it is numeric today because only the fragment is examined.

The cause is that the chain asks whether a fragment occurs anywhere, when the useful question is which type this is. Reordering the tests does not cure that, and adding exceptions for enum, set, interval and point leaves every user-defined name exposed. I prefer to isolate the leading name and compare it whole, with text as the answer for anything unknown, which is already what the last branch does.

The name ends at the first space or opening parenthesis. That single rule covers the forms both servers use: decimal(10,2) gives decimal, int(10) unsigned gives int, double precision gives double, and timestamp(0) without time zone gives timestamp. For enum('print','web') it gives enum, which is not a known number or date, so the column becomes text and its size stays at the starting value of 100.

Arrays need their own check before the name is cut. For integer[] the cut finds nothing to remove and the name matches no entry, but for numeric(10,2)[] it leaves numeric, which would match. Testing for the closing brackets at the end of the type text settles both forms the same way. The comparison is ordinal, since these are fixed symbols and not words in a language.

I leave the first test, the one for char, text and blob, as a substring test on the whole text. A false match there does no harm: an enum with a label containing char lands in the text branch, which is where it belongs anyway. The size is replaced only when what stands in the parentheses is an integer, and a quoted label never is one. Keeping this branch also means that varchar(40) and character varying(40) go through exactly the same test as before. Only the comment above it needs rewriting, because it describes a chain that no longer exists.

Whole-name matching would expose a weakness with PostgreSQL domains. For a domain column, format_type returns the domain's own name. A domain called pos_int over integer is numeric today, but only because its name happens to contain int. With exact names it would turn into text, so a column that is right by luck would become wrong. I don't want to trade one error for another.

The query already joins pg_type for each column, so the answer is within reach. When typtype is 'd', the row also carries typbasetype and typtypmod, which are the underlying type and its modifier. Formatting those instead of the column's own type yields integer for pos_int. It also improves domains whose names matched nothing: one called montant over numeric(10,2) is text with size 100 today and becomes numeric, and one called code_client over varchar(40) reports character varying(40) and can take its size of 40 in place of 100.

This resolves one level only. A domain built on another domain reports the inner domain's name, which is then unknown and treated as text. Following the chain to its end needs a recursive query, and I don't think that is worth the cost on a path that runs for every table. It does mean that a nested domain whose name contains int by chance goes from numeric to text, which I accept as the honest result for a name the program does not know.

The list of numeric names has to be complete for what the two servers report, since a forgotten one would silently become text. I take it from the fragments in the present condition and spell out the integer family: tinyint, smallint, mediumint, int, integer and bigint. Boolean, year, money, binary and varbinary stay numeric as they are now. One can argue about binary, but it is named explicitly in the present test, so I treat it as a decision and not as an accident of spelling.

The date part becomes simpler. Today datetime has to be tested before date, and timestamp before time, because the longer word contains the shorter one. With whole names the order no longer matters. The text timestamp without time zone still gives the date-time kind, time without time zone still gives the time kind, and date still gives the date kind.

Nothing changes for callers in how this path is invoked: the code that starts it passes its table information by reference together with the connection, and that signature stays. The fields are read by position, so it does not matter that the second result column is now a CASE expression. What callers do notice is the corrected kind, and for domains over sized text the corrected size. Layouts saved with the wrong kind may need a look; whether any store it has still to be checked.

A test should pin both sides. For the corrections: enum('print','web'), interval, point, daterange, integer[] and numeric(10,2)[] all give text. For stability: int(10) unsigned, decimal(10,2), double precision and boolean give numeric, while datetime, timestamp without time zone, date and time without time zone keep their three separate kinds. The domain cases need a real PostgreSQL table with one column over integer and one over varchar(40), expecting numeric for the first, and text with size 40 for the second.

@@ -5,7 +5,8 @@
  * type fragment, and hands fields with a custom type to BuildCustomType through an
  * InterpretSizeState passed by reference. Column discovery starts in FillFieldsFromMetadata; if it
  * throws, FillFieldsClassic is tried, and if that throws, FillFieldsFromQuery runs a SELECT * and
- * reads the field definitions. Each fallback stores the exception in DelphiSystem.LastError while
+ * reads the field definitions. On the metadata path, LireTypeMetadata turns the type name given by
+ * the server into a field kind. Each fallback stores the exception in DelphiSystem.LastError while
  * it runs and clears it afterwards. The nested ConnectionClass is a factory with one static
  * instance whose overloads build TmrConnexion objects, and the static constructors force unit
  * initialization before the classes are used.
@@ -861,7 +862,13 @@
 						// Single quotes are doubled before the name and schema go into literals.
 						// attnum > 0 leaves out system columns, ORDER BY attnum keeps table order,
 						// and format_type gives text such as character varying(40).
-						S = "SELECT a.attname, format_type(a.atttypid, atttypmod) FROM pg_class c, pg_attribute a, pg_type t, pg_namespace n WHERE c.relname = '" + _CTable.Replace("'", "''") + "'" + " AND a.attnum > 0 AND n.nspname = '" + P.Replace("'", "''") + "' AND a.attrelid = c.oid AND a.atttypid = t.oid AND c.relnamespace = n.oid ORDER BY a.attnum";
+						// A column declared with a domain (typtype 'd') is described by the type
+						// directly beneath the domain, because the domain's own name says nothing
+						// about the kind of its values.
+						S = "SELECT a.attname, CASE WHEN t.typtype = 'd' THEN format_type(t.typbasetype, t.typtypmod) ELSE format_type(a.atttypid, a.atttypmod) END"
+							+ " FROM pg_class c, pg_attribute a, pg_type t, pg_namespace n"
+							+ " WHERE c.relname = '" + _CTable.Replace("'", "''") + "' AND a.attnum > 0 AND n.nspname = '" + P.Replace("'", "''") + "'"
+							+ " AND a.attrelid = c.oid AND a.atttypid = t.oid AND c.relnamespace = n.oid ORDER BY a.attnum";
 					}
 					else
 					{
@@ -879,9 +886,9 @@
 						// types that have a parsable size in parentheses.
 						_Taille = 100;
 						_Type = SysUtils.LowerCase(_Query0.DataSet().Fields[1].AsString);
-						// The checks are plain substring tests applied in order, so the first
-						// match wins. For example, "datetime" is caught by the date-time branch
-						// before the date branch is reached.
+						// This substring test may see the whole text, enum labels included: a
+						// false match still gives text, which LireTypeMetadata would answer too,
+						// and a quoted label is never an integer, so the size stays at 100.
 						if ((DelphiSystem.Pos("char", _Type) > 0) || (DelphiSystem.Pos("text", _Type) > 0) || (DelphiSystem.Pos("blob", _Type) > 0))
 						{
 							_CType = mrConstante.TChampType.ftmrTexte;
@@ -902,32 +909,9 @@
 								}
 							}
 						}
-						else if ((DelphiSystem.Pos("int", _Type) > 0) || (DelphiSystem.Pos("decimal", _Type) > 0) || (DelphiSystem.Pos("float", _Type) > 0) || (DelphiSystem.Pos("double", _Type) > 0) || (DelphiSystem.Pos("bit", _Type) > 0) || (DelphiSystem.Pos("binary", _Type) > 0) || (DelphiSystem.Pos("year", _Type) > 0) || (DelphiSystem.Pos("bit", _Type) > 0) || (DelphiSystem.Pos("boolean", _Type) > 0) || (DelphiSystem.Pos("money", _Type) > 0) || (DelphiSystem.Pos("numeric", _Type) > 0) || (DelphiSystem.Pos("real", _Type) > 0))
-						{
-							// Integer, decimal, float, bit, binary, year, boolean, money, numeric
-							// and real types all map to the single numeric kind, and no size is
-							// taken from their text.
-							_CType = mrConstante.TChampType.ftmrNumerique;
-						}
-						else if ((DelphiSystem.Pos("datetime", _Type) > 0) || (DelphiSystem.Pos("timestamp", _Type) > 0))
-						{
-							// A type such as timestamp without time zone lands here through
-							// timestamp before the plain time test can claim it.
-							_CType = mrConstante.TChampType.ftmrDateTime;
-						}
-						else if (DelphiSystem.Pos("date", _Type) > 0)
-						{
-							_CType = mrConstante.TChampType.ftmrDate;
-						}
-						else if (DelphiSystem.Pos("time", _Type) > 0)
-						{
-							_CType = mrConstante.TChampType.ftmrTime;
-						}
 						else
 						{
-							// Type text that matches none of the tests, such as uuid, is treated
-							// as text with the default size of 100.
-							_CType = mrConstante.TChampType.ftmrTexte;
+							_CType = LireTypeMetadata(_Type);
 						}
 						// Field 0 holds the column name in both the MySQL and the PostgreSQL
 						// result.
@@ -956,6 +940,71 @@
 		#endregion Early Binding!
 		
 		#region mrConstante
+		/// <summary>
+		/// Retourne le type de champ correspondant au type (en minuscules) lu dans les métadonnées
+		/// </summary>
+		private static mrConstante.TChampType LireTypeMetadata(string aType)
+		{
+			mrConstante.TChampType Result;
+			string _Nom;
+			int _Fin;
+			#region Early Binding!
+			// An array such as integer[] or numeric(10,2)[] holds several values, so it is text
+			// whatever the type of its elements.
+			if (aType.EndsWith("[]", System.StringComparison.Ordinal))
+			{
+				return mrConstante.TChampType.ftmrTexte;
+			}
+			// The name stops at the first space or parenthesis: int(10) unsigned gives int, and
+			// enum('print') gives enum. It is compared whole, so that interval or point is not
+			// taken for an int.
+			_Nom = aType;
+			_Fin = aType.IndexOfAny(new char[] { ' ', '(' });
+			if (_Fin >= 0)
+			{
+				_Nom = aType.Substring(0, _Fin);
+			}
+			switch (_Nom)
+			{
+				// All of these map to the single numeric kind, booleans and binaries included.
+				case "tinyint":
+				case "smallint":
+				case "mediumint":
+				case "int":
+				case "integer":
+				case "bigint":
+				case "decimal":
+				case "numeric":
+				case "float":
+				case "double":
+				case "real":
+				case "money":
+				case "bit":
+				case "binary":
+				case "varbinary":
+				case "year":
+				case "boolean":
+					Result = mrConstante.TChampType.ftmrNumerique;
+					break;
+				case "datetime":
+				case "timestamp":
+					Result = mrConstante.TChampType.ftmrDateTime;
+					break;
+				case "date":
+					Result = mrConstante.TChampType.ftmrDate;
+					break;
+				case "time":
+					Result = mrConstante.TChampType.ftmrTime;
+					break;
+				default:
+					// Any other name, such as uuid, enum or a user-defined type, is text.
+					Result = mrConstante.TChampType.ftmrTexte;
+					break;
+			}
+			return Result;
+			#endregion Early Binding!
+		}
+		
 		private static string StripQuoteMarks(string aTable)
 		{
 			string Result;
